A logon that goes wrong partway can leave the main form stuck as busy, and the user has no way back to a usable window. This happens when the connection is no longer among the stored ones, when the device layer refuses a request, or when showing the first folder listing fails. Other mid-logon errors end the logon but leave the link up half set up.

Every failed logon should release the form and tell the user why. The link should be down, with no remote data left over. If only the folder listing fails to draw, the session should stay up.

The logon handler is a small state machine. Each completion looks at mState, does one step and usually issues the next call with itself as callback. Outside OnError, the handler only gives the form back when mState equals eCompleted at the bottom of OnCompleted, where TerminateHandler runs. So every branch has to do one of two things: issue a call that will come back, or set eCompleted. A branch that does neither leaves the form busy with nothing pending to free it.

Several branches do neither. In the AT2000 branch, all the work sits inside a check that the current connection name is found in mConnections. If it is not found, nothing is issued and mState stays at ePendingHardwareConfig. The branch that runs after the disconnect for that same device has an identical check with no alternative, so there mState stays at ePendingDisconnectForWinCom2000. In both cases the sequence waits for a completion that nobody will send.

Refused requests have the same effect. GetHardwareInfo returns whether it started, and the logon throws that answer away. GetTargetTypes returns null when something is wrong, and the logon only asserts on it. Once that assertion has been dismissed, the state is ePendingRemoteFTypes with probably nothing on its way. A refusal should be treated as a failure of the step, just like an exception.

The folder listing step fails differently. It has a try with a finally and no catch, and the finally sets eCompleted. That looks like it ends the logon, but an exception still leaves the method after the finally has run, so the check at the bottom is never reached. The state says completed, yet neither the release nor the clearing of the logon flag happens. A catch that reports the error is enough to let control reach the bottom.

Then there are the catches that do set eCompleted. They show the exception and free the form, but they do nothing about the link. OnError, in contrast, follows its report with a disconnect through a LogoffEventHandler. A device whose target types cannot be read therefore ends up connected with no usable types, while one whose communication fails ends up disconnected. I see no reason for the two to differ, so I want the step failures to take the link down as well.

One option is to call OnError from the failing branches. That would reuse its disconnect, but it wraps the text as a communication error, which is wrong for a missing stored connection, and it shows the message before the link goes down. The unknown device path already has a better shape: disconnect with this handler as callback, wait in ePendingDisconnect, then show the message and complete. I generalise that path into FailLogon, which remembers a reason, and let the unknown device become one of its callers with its text unchanged.

FailLogon checks Connected before it disconnects. This matters most for the WinCom2000 handover, where a failure arises after a disconnect has already completed. Asking to disconnect a link that is already down might never produce a completion, and that would recreate the very hang I am removing. With the link down, the logon is closed at once. If Disconnect itself throws, its message is added to the reason and the logon is also closed at once, because no completion can be expected then.

CloseFailedLogon is the common tail. It sets eCompleted first, drops mTargetTypes and mRemoteFolder, refreshes the two remote views and shows the reason. Dropping the data matters because the target types step stores its result before it calls OnRefreshRemoteFileTypes; if that refresh throws, fresh types would otherwise outlive the link. The same refresh may well throw a second time during the cleanup, so it has its own catch and adds to the reason. The user gets one message, and control still returns to the release at the bottom.

Take an AT2000 whose connection is called "Lab 3", with "Lab 3" no longer in mConnections. Today the lookup gives null, the block is skipped, and mState remains ePendingHardwareConfig with no call issued. With the change, FailLogon sees the link up, moves to ePendingDisconnect and issues the disconnect. When that completes, the views are cleared, the device-not-found text appears and mState becomes eCompleted, so TerminateHandler runs.

Take next an AT2500 whose target types completion carries a result that is not ITargetTypes. The cast throws. Today the exception text is shown and mState is set to eCompleted, and that branch leaves the connection as it was. With the change the same ex.ToString() text is shown, but only after the disconnect has completed. An unknown device type keeps both its text and its order, disconnect first and message second; what is new for it is that the remote views are refreshed as well.

I deliberately treat the folder listing differently from the other steps. By then the target types are in and the folder result has arrived, and only presenting it has gone wrong. Dropping a working session over that would cost the user more than it gives, and a later refresh may succeed. So that step reports the exception and lets the logon complete with the link up.

OnError needs one adjustment because the reason now waits for the disconnect. If that disconnect reports an error instead of completing, the original cause would be lost and the user would only read about the second problem. So in ePendingDisconnect, OnError shows the stored reason before it hands over to the base class. This also applies to the unknown device type, whose message would be swallowed in that situation today. The rest of OnError stays, including its own disconnect with a LogoffEventHandler.

Nothing changes for the code that starts a logon. The form builds the handler with new LogonEventHandler(this) and passes it as a callback, and both the constructor and the callback signatures stay as they are. One thing still has to be checked in the communication layer: if a step throws after its call was already accepted, a late completion could arrive while the state is ePendingDisconnect and be taken for the end of the disconnect. The form would still be released, only with the message a little early.

Tests should drive the handler with a fake command layer and look at CommunicationInProgress, mLogonInProgress and the disconnects issued. The cases worth pinning are a missing connection before and after the AT2000 disconnect, GetHardwareInfo returning false, GetTargetTypes returning null, and a wrongly typed target types result. Each should end with both flags false and one message. A throwing folder listing should also end with both flags false but with no disconnect, and a failed logon whose link is already down should not ask for another one.

@@ -121,6 +121,13 @@
 			/// </summary>
 			private LOGON_SEQUENCE_STATE			mState;
 
+			/// <summary>
+			/// Why the logon failed. Set by FailLogon and shown once the link is down.
+			/// </summary>
+			private string							mstrFailureReason = "";
+
+			private const string					DEVICE_MISSING = "Device not found in memory during logon. Please contact technical support";
+
 			public LogonEventHandler(WinCom2Form rlForm)
 				: base(rlForm, false)
 			{
@@ -144,16 +151,17 @@
 						try
 						{
 							// The state moves forward before the call, so its completion is routed
-							// to the hardware branch. If the call throws, the catch ends the
-							// sequence.
+							// to the hardware branch. A call that throws or does not start brings
+							// no completion, so the logon is failed right here.
 							mState = LOGON_SEQUENCE_STATE.ePendingHardwareConfig;
-							mRlForm.mRLBLL.GetHardwareInfo(this);
-
+							if (!mRlForm.mRLBLL.GetHardwareInfo(this))
+							{
+								FailLogon("Unable to request the hardware information");
+							}
 						}
 						catch (Exception ex) 
 						{
-							AvPgmException.Show(mRlForm, ex.ToString());
-							mState = LOGON_SEQUENCE_STATE.eCompleted;
+							FailLogon(ex.ToString());
 						}
 						break;
 					}
@@ -168,17 +176,23 @@
 								case WcHardwareConfigResultManager.DeviceType.AT2500:
 								{
 									mState = LOGON_SEQUENCE_STATE.ePendingRemoteFTypes;
-									ITargetTypes  pTargetTypes = mRlForm.mRLBLL.GetTargetTypes(this);
-									Trace.Assert(pTargetTypes != null);
+									if (mRlForm.mRLBLL.GetTargetTypes(this) == null)
+									{
+										FailLogon("Unable to request the target types");
+									}
 									break;
 								}
 								case WcHardwareConfigResultManager.DeviceType.AT2000:
 								{
 									AvDevice device = null;
 				
-									// Only acts when the current connection name is found in the
-									// stored connections.
-									if ((device = mRlForm.mConnections[mRlForm.mstrCurrentConnectionName]) != null)
+									// Without a stored connection there is no model to change and
+									// nothing to reconnect to.
+									if ((device = mRlForm.mConnections[mRlForm.mstrCurrentConnectionName]) == null)
+									{
+										FailLogon(DEVICE_MISSING);
+									}
+									else
 									{
 										device.Model = AvDevice.DeviceModels.WinCom2000;
 										device.Modified = true;
@@ -194,25 +208,22 @@
 								}
 								default:
 								{
-									mState = LOGON_SEQUENCE_STATE.ePendingDisconnect;
-									mRlForm.mRLBLL.Disconnect(this);
+									FailLogon("Uknown device type");
 									break;
 								}
 							}
 						}
 						catch (Exception ex) 
 						{
-							AvPgmException.Show(mRlForm, ex.ToString());
-							mState = LOGON_SEQUENCE_STATE.eCompleted;
-						}
-						break;
-					}
-					// Reached only after the disconnect from the default branch has completed, so
-					// the message appears once the link is down.
+							FailLogon(ex.ToString());
+						}
+						break;
+					}
+					// Reached only after the disconnect issued by FailLogon has completed, so the
+					// message appears once the link is down.
 					case LOGON_SEQUENCE_STATE.ePendingDisconnect:
 					{
-						AvPgmException.Show(mRlForm, "Uknown device type");
-						mState = LOGON_SEQUENCE_STATE.eCompleted;
+						CloseFailedLogon();
 						break;
 					}
 					case LOGON_SEQUENCE_STATE.ePendingDisconnectForWinCom2000:
@@ -221,10 +232,21 @@
 									
 						if ((device = mRlForm.mConnections[mRlForm.mstrCurrentConnectionName]) != null)
 						{
-							// Once the disconnect completes, the same stored device is reconnected
-							// through ConnectToWinCom10.
-							mRlForm.ConnectToWinCom10(device);	
-							mState = LOGON_SEQUENCE_STATE.eCompleted;
+							try
+							{
+								// Once the disconnect completes, the same stored device is
+								// reconnected through ConnectToWinCom10.
+								mRlForm.ConnectToWinCom10(device);
+								mState = LOGON_SEQUENCE_STATE.eCompleted;
+							}
+							catch (Exception ex)
+							{
+								FailLogon(ex.ToString());
+							}
+						}
+						else
+						{
+							FailLogon(DEVICE_MISSING);
 						}
 					
 						break;
@@ -234,7 +256,7 @@
 						try
 						{
 							// A result that is not ITargetTypes throws on the cast, and the catch
-							// ends the sequence.
+							// fails the logon.
 							mRlForm.mTargetTypes = (ITargetTypes) Result;
 							mState = LOGON_SEQUENCE_STATE.ePendingRefreshFiles;
 							// This handler is passed on, and the state ePendingRefreshFiles is set
@@ -243,8 +265,7 @@
 						}
 						catch (Exception ex)
 						{
-							AvPgmException.Show(mRlForm, ex.ToString());
-							mState = LOGON_SEQUENCE_STATE.eCompleted;
+							FailLogon(ex.ToString());
 						}
 						break;
 					}
@@ -253,11 +274,16 @@
 						try
 						{	
 							// The folder result is handed to a BindFolderEventHandler, which ends
-							// its own command and refreshes the remote folder view and list. The
-							// finally block marks the sequence complete even if that throws.
+							// its own command and refreshes the remote folder view and list. If
+							// that throws, the error is shown and the logon still completes: the
+							// session itself is usable, only its first listing is not.
 							BindFolderEventHandler cnpEventHandler = new BindFolderEventHandler(mRlForm);
 							cnpEventHandler.OnCompleted(Result, cnpEventHandler);
 						}
+						catch (Exception ex)
+						{
+							AvPgmException.Show(mRlForm, ex.ToString());
+						}
 						finally
 						{
 							mState = LOGON_SEQUENCE_STATE.eCompleted;
@@ -270,8 +296,9 @@
 						break;
 					}
 				}
-				// The one place where a normal or handled-error path releases the form and clears
-				// the logon flag.
+				// The one place where a finished logon, or a failed one closed by
+				// CloseFailedLogon, releases the form and clears the logon flag. A step that lets
+				// an exception out of the switch would skip it and leave the form busy.
 				if (mState == LOGON_SEQUENCE_STATE.eCompleted)
 				{
 					TerminateHandler();				
@@ -281,12 +308,70 @@
 			}
 			
 			/// <summary>
+			/// Gives up a logon that cannot go on. While the link is up, a disconnect is issued
+			/// and the reason is shown when it completes. With the link already down there is no
+			/// completion to wait for, so the logon is closed at once. Call it only from within
+			/// OnCompleted, which releases the form.
+			/// </summary>
+			private void FailLogon(string reason)
+			{
+				mstrFailureReason = reason;
+
+				if (mRlForm.mRLBLL.Connected == true)
+				{
+					try
+					{
+						mState = LOGON_SEQUENCE_STATE.ePendingDisconnect;
+						mRlForm.mRLBLL.Disconnect(this);
+						return;
+					}
+					catch (Exception ex)
+					{
+						// No completion will follow, so the logon is closed below.
+						mstrFailureReason += Environment.NewLine + ex.Message;
+					}
+				}
+
+				CloseFailedLogon();
+			}
+
+			/// <summary>
+			/// Drops whatever the logon had loaded, shows the reason and marks the sequence
+			/// complete. An error while refreshing the views is added to the reason, so it cannot
+			/// keep the form busy.
+			/// </summary>
+			private void CloseFailedLogon()
+			{
+				mState = LOGON_SEQUENCE_STATE.eCompleted;
+				mRlForm.mTargetTypes = null;
+				mRlForm.mRemoteFolder = null;
+
+				try
+				{
+					mRlForm.OnRefreshRemoteFileTypes();
+					mRlForm.OnRefreshRemoteFolderUI();
+				}
+				catch (Exception ex)
+				{
+					mstrFailureReason += Environment.NewLine + ex.Message;
+				}
+
+				AvPgmException.Show(mRlForm, mstrFailureReason);
+			}
+
+			/// <summary>
 			/// After the base class reports and ends the command, a disconnect is issued with a
 			/// logoff handler that does not close the app, so remote state is cleared once it
-			/// finishes.
+			/// finishes. If the error hits the disconnect of a failed logon, the reason of that
+			/// failure is shown first.
 			/// </summary>
 			public override void OnError(Exception ex, object UserParam)
 			{
+				if (mState == LOGON_SEQUENCE_STATE.ePendingDisconnect)
+				{
+					AvPgmException.Show(mRlForm, mstrFailureReason);
+				}
+
 				base.OnError(ex, UserParam);
 				mRlForm.mRLBLL.Disconnect(new LogoffEventHandler(mRlForm, false));
 				mRlForm.mLogonInProgress = false;
